The zoom-and-message tutorial step started through StartSF blocks until the player releases a tap. While it waits the game stays paused, so a player who does not realise a tap is expected is stuck on a paused, zoomed-in screen with no way forward. Tutorial scripts should be able to choose how many seconds this message may wait before the sequence goes on by itself. The rest of the step should run exactly as after a tap. Guides that do not opt in must keep waiting for a tap indefinitely, as they do today.

StartSF pauses the level by setting LevelLifeTime.Instance.pauseGame to true. It saves the camera's orthographic size and position and zooms to the target at size 3.5. When the zoom finishes it shows the message and starts the CmaraStep coroutine. CmaraStep skips one frame and then loops with `while (true)`. It only leaves the loop on `Input.GetMouseButtonUp(0)`. After that it calls dianjiCallBack, zooms back and, in the zoom-back callback, clears pauseGame and calls callBack. The only way out of the loop is a release of the first mouse button or touch. StopGuide can also end it through StopAllCoroutines, but that leaves the camera where it is.

So the missing piece is a bound on how long the tap wait may last. The wait is open-ended, and nothing in the class lets a guide say "if nobody taps within N seconds, carry on". For a tutorial that is awkward. The message may be small or easy to overlook, and pauseGame is true for the whole wait.

The natural place for a new option would be a parameter on StartSF. But StartSF ends with `int messageID = 1006043, params string[] data`. Nothing can be placed after a params array. Putting a new optional parameter before messageID would quietly change the meaning of existing positional calls. Guide2_1 calls StartSF with a target, a position and callbacks, and other guides probably pass message ids and format arguments. An overload with an extra float is also risky next to the params array and the int default, since overload resolution could bind a caller's arguments in unexpected ways. So I give the class a protected field, sfAutoContinueTime, that a subclass sets before calling StartSF. Its default of 0 means "no limit", so every guide that does not touch it behaves as it does now.

CmaraStep is public, so I extend it compatibly with a trailing optional parameter, `float autoContinueTime = 0f`. Any existing direct call with four arguments still compiles and still waits forever. StartSF passes sfAutoContinueTime when it starts the coroutine. The value is read at the moment the message appears, inside the zoom callback. A guide that changes the field later does not affect a message already on screen.

Inside the loop I keep the tap check first. After it I add the frame's time to a local counter and break once the counter reaches the limit, but only when the limit is above zero. I treat zero and negatives alike as "wait forever", because a negative timeout has no sensible other meaning. I count with Time.unscaledDeltaTime rather than Time.deltaTime. The game is paused during this wait, and I cannot rule out that pausing touches Time.timeScale somewhere. If it does, a scaled timer would never advance and the option would silently do nothing. Unscaled time keeps the countdown honest either way. The one-frame skip at the start stays as it is and comes before the counter starts, so a release in the starting frame is still ignored.

When the timer fires, the code after the loop runs unchanged. dianjiCallBack is called if present, the camera zooms back to the saved size and position, and then pauseGame is cleared and callBack runs. I call dianjiCallBack on timeout too. Whatever a guide does there, such as hiding a finger or the message, has to happen before the sequence continues. Skipping it would leave the screen in a half-finished state.

For an example, take a guide that leaves sfAutoContinueTime at 0. The loop has exactly the old exit condition, and with no tap it spins until StopGuide stops the coroutine. Now take a guide that sets it to 4. At a steady 60 frames per second the counter reaches 4 after about 240 loop frames, and the zoom-back begins without a tap. If the player taps after about 2 seconds, the tap check comes first and the loop ends there, just as it does today.

Edge cases: StopGuide still calls StopAllCoroutines, so a guide stopped mid-wait never reaches the timeout path. The isStop check in the zoom callback still prevents CmaraStep from starting at all after a stop. A very small positive value, for example 0.01, exits on the first counted frame, which is still after the skipped starting frame. Since the field is per instance, two different guides cannot interfere with each other's timeout.

Beyond the code, the comments must stay true. The StartSF summary says CmaraStep waits for a tap, so it needs to mention the optional time limit. The header comment describes a "zoom, message and tap sequence", so it should note that the tap may be replaced by a timeout. The field gets its own summary stating that zero or less keeps the old behaviour and that the time is unscaled.

A test should pin down three things. With the default, CmaraStep never completes without a simulated tap, however many frames pass. With a positive limit, it completes once the accumulated unscaled time passes the limit, and dianjiCallBack and callBack are each invoked exactly once. With a limit set and a tap before it runs out, the sequence ends on the tap and the timer has no further effect.

@@ -4,7 +4,8 @@
  * opens the panel and calls StartHint instead. StopGuide stops the coroutines on this object,
  * closes the panel, clears the level's guide reference and calls StopLogic so subclasses can drop
  * their listeners; isStop guards it against running twice. Protected helpers show fingers, wait
- * for the player to reach a spot, and run a zoom, message and tap sequence.
+ * for the player to reach a spot, and run a zoom, message and tap sequence. That sequence can
+ * optionally continue on its own after sfAutoContinueTime seconds when nobody taps.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// Starts true, so a StopGuide before any start only removes the GameStart listener.
     /// </summary>
     bool isStop = true;
+    /// <summary>
+    /// Seconds the StartSF message waits for a tap before the sequence continues by itself.
+    /// Zero or less keeps waiting for a tap forever. Counted in unscaled time, so it still runs
+    /// out while the game is paused. Read when the message is shown.
+    /// </summary>
+    protected float sfAutoContinueTime = 0f;
     public virtual void StartGuide() {
         EventManager.Instance.AddEventListener(EventID.GameStart, CameraAnimEnd);
     }
@@ -95,7 +102,8 @@
     /// <summary>
     /// Pauses the game and saves the camera size and position, then zooms to target at size 3.5.
     /// After the zoom it calls ztCallBack and shows message messageID, formatted with data.
-    /// CmaraStep then waits for a tap, calls dianjiCallBack, zooms back and finally calls callBack.
+    /// CmaraStep then waits for a tap (or for sfAutoContinueTime seconds when that is above zero),
+    /// calls dianjiCallBack, zooms back and finally calls callBack.
     /// </summary>
     public void StartSF(GameObject target, Vector3 pos, System.Action callBack, System.Action ztCallBack, System.Action dianjiCallBack, int messageID = 1006043, params string[] data) {
         LevelLifeTime.Instance.pauseGame = true;
@@ -112,14 +120,24 @@
                 ztCallBack();
             }
             guideUIPanel.ShowMassge(RTDataManager.Instance.GetLanguageTxtById(messageID, data), pos);
-            StartCoroutine(CmaraStep(lasetSize, lasetPos, callBack, dianjiCallBack));
+            StartCoroutine(CmaraStep(lasetSize, lasetPos, callBack, dianjiCallBack, sfAutoContinueTime));
         });
     }
-    public IEnumerator CmaraStep(float lasetSize, Vector3 lasetPos, System.Action callBack, System.Action dianjiCallBack) {
+    /// <summary>
+    /// Waits for a tap, or for autoContinueTime seconds when it is above zero, then calls
+    /// dianjiCallBack, zooms back and calls callBack. Zero or less waits for a tap forever.
+    /// </summary>
+    public IEnumerator CmaraStep(float lasetSize, Vector3 lasetPos, System.Action callBack, System.Action dianjiCallBack, float autoContinueTime = 0f) {
         // Skips the starting frame, so a release in that frame is not counted as the tap.
         yield return 0;
+        float waited = 0f;
         while (true) {
             if (Input.GetMouseButtonUp(0)) {
+                break;
+            }
+            // Unscaled time, because the game is paused while the message is shown.
+            waited += Time.unscaledDeltaTime;
+            if (autoContinueTime > 0f && waited >= autoContinueTime) {
                 break;
             }
             yield return 0;
